Two level tests aim their head shots with bare lists of pixel offsets. Both lists share the same five-direction sweep from -40 to 40 degrees, and level one adds a hand-built return sweep. The numbers only make sense with the header comment next to them, and the copies can drift apart. The sweeps should read as named steps, defined once, and fire exactly the same shots as today.

Today the level-one win test aims with `foreach (int dx in new[] { -240, 120, 120, 120, 120, 0, -120, -120, -120, -120 })`, calling `Shoot(game, dx)` for each entry. The sharp-shooter test repeats the first half of that list as `new[] { -240, 120, 120, 120, 120 }`. At one degree per 6 pixels, the first list turns from a yaw of 0 to -40, -20, 0, 20, 40, stays at 40, then goes 20, 0, -20, -40. The second list gives only the first five of those yaws. The arrays themselves say none of this. The level-one test needs a two-line comment to decode them, and the sharp-shooter test relies on the reader remembering the first one. If someone changes one copy, for example because enemy placement shifts, nothing forces the other to follow.

The duplicated unit is really two motions: a sweep to the right that ends at 40 degrees, and a sweep back to the left that starts there. I am adding two small helpers next to `Shoot`. `SweepRight` fires at -240 and then four times at 120. `SweepLeft` fires at 0 and then four times at -120. Each has a summary that states the yaw it expects to start from. The level-one test becomes `SweepRight(game); SweepLeft(game);`, and the sharp-shooter test becomes `SweepRight(game);`.

I considered a single helper that takes a `params int[]` of offsets. It would remove the loop but keep the unreadable numbers at each call site, so it would not fix the real awkwardness. I also considered one helper parameterised by a start angle and a step. That is more general than these tests need and hides the fact that the return sweep deliberately repeats 40 degrees with a zero turn.

The edge case is the starting yaw. `SweepLeft` only hits five directions if it begins at 40 degrees, which is where `SweepRight` leaves the view, and its summary says so. In the sharp-shooter test, the `Shoot(game, 0)` that follows the sweep still fires at 40 degrees, as it does now. `headHigh` stays at the call sites because the body-shot test shows that pitch is a separate choice from the sweep. The level-one comment that lists the yaws has to be rewritten so it stays true without the array beside it. It should still explain the ten head shots, two per direction, that match the ten enemies.

The shots do not change. Level one's turns are still -240, 120, 120, 120, 120, then 0, -120, -120, -120, -120: ten shots at yaws -40, -20, 0, 20, 40, 40, 20, 0, -20, -40. Sharp-shooter's turns are still -240 and four 120s, five shots at -40 through 40. Every assertion in both tests stays as it is: the enemy counter at 0, the cloned pack and the kills label at 5, and the saved prefs. Those assertions check only the end results, so they do not by themselves confirm that the helpers reproduce the old sequences exactly.

@@ -17,16 +17,36 @@
 	/// </summary>
 	static string Shoot(Game game, int dx) => game.Play("touch moved 500 300 " + dx + " 0", fire, "frames 5");
 
+	/// <summary>
+	/// From a yaw of 0, fires once at each of -40, -20, 0, 20 and 40 degrees, leaving the view at 40.
+	/// </summary>
+	static void SweepRight(Game game)
+	{
+		Shoot(game, -240);
+		for (int i = 0; i < 4; i++)
+			Shoot(game, 120);
+	}
+
+	/// <summary>
+	/// From a yaw of 40, fires once at each of 40, 20, 0, -20 and -40 degrees, leaving the view at -40.
+	/// </summary>
+	static void SweepLeft(Game game)
+	{
+		Shoot(game, 0);
+		for (int i = 0; i < 4; i++)
+			Shoot(game, -120);
+	}
+
 	[Fact]
 	public void ShootingEveryEnemyOfLevelOneWinsIt()
 	{
 		Game game = new Game(("unlockedLevelsCounter", 1));
 		game.Level(1);
 		game.Play(headHigh);
-		// From a yaw of 0 the turns go -40, -20, 0, 20, 40, stay at 40, then go back through 20,
-		// 0, -20 and -40: ten head shots, two per direction, for level one's ten enemies.
-		foreach (int dx in new[] { -240, 120, 120, 120, 120, 0, -120, -120, -120, -120 })
-			Shoot(game, dx);
+		// A sweep to the right and one back to the left: ten head shots, two per direction, for
+		// level one's ten enemies.
+		SweepRight(game);
+		SweepLeft(game);
 		Assert.Equal(0, GamePlayController_Script.enemyCounter);
 		Assert.Equal("gameOverScene", Engine.loadedLevel);
 		// Only after the game-over scene runs its own frames is level 2 stored as unlocked.
@@ -76,8 +96,7 @@
 		Game game = new Game();
 		game.Level(101);
 		game.Play(headHigh);
-		foreach (int dx in new[] { -240, 120, 120, 120, 120 })
-			Shoot(game, dx);
+		SweepRight(game);
 		// Clearing the first pack of five brings in a cloned pack of five more, and the kills keep
 		// counting across packs.
 		Assert.NotNull(GameObject.Find("enemyPack(Clone)"));
